Showing the full scan picture for a scan server, meaning its total scanned, scanned in the last 30 days, and last scan date and type, currently takes two separate repository requests that each caller has to chain correctly. Offer one request on the server repository that returns the model with all of it. Existing implementations and callers must keep working as they are.

The repository contract has two methods that work on the same model. GetTotalScannedAndScannedLast30DaysByAsServerName supplies the scan counts, and GetScanServerLastScannedDateAndType supplies the date and type of the last scan. Both take a ScanServerData, an IDB and an IDbContext, and both return a ScanServerData. Nothing in their comments mentions the other half, so anyone who wants the whole picture has to discover both methods and join them by hand.

The joining is where a caller can slip. The signatures hand back a model instead of returning void, so the contract does not promise that the instance passed in is the one that gets filled. The safe way is to feed the result of the first request into the second. A caller who passes the original model twice depends on the implementation changing it in place, which is probably what happens but is not something the interface states. I want that chaining written down once, next to the contract.

Declaring a third member on IAsServerRepository would be the obvious route, but AsServerRepository implements this interface and would stop compiling, as would any hand-written test double. A default body inside the interface depends on a language version and runtime I should not assume here. An extension method on IAsServerRepository avoids both problems: it is called like a member, needs no new import because it sits in the same namespace, and works with every implementation. I name it GetScanStatisticsByAsServerName, in a static class AsServerRepositoryExtensions, and the comments on the two existing methods point to it so that it can be found.

Take a model for a server called SCAN01. Today a caller asks for the counts, keeps the returned model, and passes that into the last-scan request; asking only for the counts leaves the last scan date and type unrequested. With the new method, one call with the same model, database and context performs both requests in that order and returns what the second one returns. If the first request hands back a different instance, that instance goes on to the second, not the original. This still costs two lookups, so the gain is in correctness and convenience, not in speed. Callers who need only one half keep using the single methods, whose signatures do not change.

I add no handling for failures: an exception from either request reaches the caller, and if the first one throws, the second is never made. One point still has to be checked in the implementation, namely that the last-scan request keeps the counts already on the model it receives; its signature suggests so. A test should use a fake repository whose first method returns a new instance, then verify that the second method receives exactly that instance, that database and context reach both calls unchanged, and that the final result is the second method's return value.

@@ -55,6 +55,9 @@
         /// <param name="database">The database.</param>
         /// <param name="context">The context</param>
         /// <returns>scan server data model</returns>
+        /// <remarks>
+        /// Use <see cref="AsServerRepositoryExtensions.GetScanStatisticsByAsServerName"/> to get the last scan date and type as well.
+        /// </remarks>
         ScanServerData GetTotalScannedAndScannedLast30DaysByAsServerName(ScanServerData serverData, IDB database, IDbContext context);
 
         /// <summary>
@@ -64,6 +67,31 @@
         /// <param name="database">The database.</param>
         /// <param name="context">The context</param>
         /// <returns>Scan server data model</returns>
+        /// <remarks>
+        /// Use <see cref="AsServerRepositoryExtensions.GetScanStatisticsByAsServerName"/> to get the scan totals as well.
+        /// </remarks>
         ScanServerData GetScanServerLastScannedDateAndType(ScanServerData serverData, IDB database, IDbContext context);
     }
+
+    /// <summary>
+    /// Combined requests that work with every <see cref="IAsServerRepository"/> implementation.
+    /// </summary>
+    public static class AsServerRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the total scanned, the scanned last 30 days and the date and type of last scan for as server.
+        /// </summary>
+        /// <param name="repository">The as server repository.</param>
+        /// <param name="serverData">The server data.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="context">The context</param>
+        /// <returns>Scan server data model</returns>
+        public static ScanServerData GetScanStatisticsByAsServerName(this IAsServerRepository repository, ScanServerData serverData, IDB database, IDbContext context)
+        {
+            // The repository may return another instance, so the result is passed on instead of the original model.
+            var dataWithTotals = repository.GetTotalScannedAndScannedLast30DaysByAsServerName(serverData, database, context);
+
+            return repository.GetScanServerLastScannedDateAndType(dataWithTotals, database, context);
+        }
+    }
 }
